The choices that depend on which wheel is open are hard to read in the wheel code. Page lookup and page count each repeat the list of wheels with ready-made pages, and carry a left-wheel page size that can never apply. The centre heading is picked by one long conditional and then overwritten by later checks whose order matters. Mouse buttons are recognised by bare numbers. Make each of these choices readable in one place, so that adding or changing a wheel is safe. Every page, page count, heading and key label must stay exactly as it is today.

The awkwardness has one source: a decision that depends on a single value is spelled out as a run of equality tests. Page begins with three checks on k, one each for Left, Armory and Right, and each indexes its own list with the same clamp. PageCount makes the same three checks again as a chain of conditionals on one very long line. Nothing ties the two together, so a wheel that gains ready-made pages in one and not in the other would report a page count that does not match what Page returns.

The leftovers of that layout are misleading too. Size gives 8 for the left wheel, yet Page has already returned for Left before it asks for a size, and PageCount has already answered with LeftPages.Count. The two k != WheelKind.Left conditions are dead for the same reason. A reader who trusts them concludes that the left wheel is cut into eights, when its pages are simply the lists in LeftPages. Once the ready-made wheels are handled first in an obvious way, PageSize is the only chunk size left, and both the helper and the conditions can go.

The heading is the worst case. It is first assigned by a chain over OpenWheel, and then four separate if statements may replace it. While disguised with the armory open, the result is correct only because the guise check stands below the tools check, and the present comment has to explain that order. The left wheel even starts as "LEFT CLICK" and is always overwritten. I want each wheel to own one line that says everything about its heading, with the guise as a guarded case above the plain armory case.

Switch expressions are the natural form, because Slots already chooses its list by wheel kind that way. For the pages I put the mapping from wheel to ready-made list in one private function that returns null for the other kinds, and let both Page and PageCount ask it. Writing a separate switch in each of them would read better than today but would keep the duplication, which is the part most likely to go wrong. The armory entry must go through ArmoryNow and not ArmoryPages, since that is what swaps in the mortal pages under the guise.

In KeyName the casts to 325, 326 and 327 are KeyCode.Mouse2, Mouse3 and Mouse4. The names make one thing visible that the numbers hide: the enum counts mouse buttons from zero while the labels count from one, so Mouse3 is shown as "Mouse4" and Mouse4 as "Mouse5". That looks like a slip at first sight, so the comment should say it is intended. The fallback to the enum name stays for every other key.

Two examples show that results hold. With the armory open, the guise on and WheelPage at 1, the present lines set "DIVINE ARMORY", compare the page with the last divine page, and finally write "MORTAL TOOLS"; the new lines reach the guarded armory case and give "MORTAL TOOLS" directly. For a wheel without ready-made pages and with 13 slots, today's PageCount finds 13 above 12 and computes (13 + 9) / 10 = 2, and the new expression computes the same 2. With 12 slots both give 1.

Dropping Mathf.Max(1, ...) is safe, because the division is reached only with at least 13 slots and so never yields less than 2. An unlisted kind still falls through to Slots and is chunked by ten, and its heading is still "LEFT CLICK". A page index that is too large or negative is still clamped in Page. The plugin code passes the open wheel and its page to Page and only the open wheel to PageCount, and both signatures stay as they are.

A test worth having would walk every wheel kind and check that Page returns a non-empty list for each index below PageCount, with the guise on and off, and that an index past the end gives the last page. The boundary between 12 and 13 slots deserves its own case. The headings are built inside Draw, so they probably have to be checked by eye: the three left pages, the "???" page of the right wheel, the last divine armory page, and both mortal pages.

@@ -218,31 +218,34 @@
     static List<List<Slot>> ArmoryNow => Plugin.Disguised ? MortalPages : ArmoryPages;
     /// <summary>
     /// Left, Armory and Right use their prebuilt pages with the index clamped. Other kinds chunk
-    /// Slots(k): a list of up to Size+2 (12) slots is returned whole as a single page, otherwise
+    /// Slots(k): a list of up to PageSize+2 (12) slots is returned whole as a single page, otherwise
     /// page index × size is the start. For 25 slots and page 5: PageCount is (25+9)/10 = 3, the
     /// clamp gives 2, start is 20, and Min(10, 5) = 5 slots come back.
     /// </summary>
     public static List<Slot> Page(WheelKind k, int page) {
-        if (k == WheelKind.Left) return LeftPages[Mathf.Clamp(page, 0, LeftPages.Count - 1)];
-        if (k == WheelKind.Armory) return ArmoryNow[Mathf.Clamp(page, 0, ArmoryNow.Count - 1)];
-        if (k == WheelKind.Right) return RightPages[Mathf.Clamp(page, 0, RightPages.Count - 1)];
-        var all = Slots(k); int size = Size(k);
-        if (all.Count <= size + 2 && k != WheelKind.Left) return all;
-        int start = Mathf.Clamp(page, 0, PageCount(k) - 1) * size;
-        return all.GetRange(start, Mathf.Min(size, all.Count - start));
+        var prebuilt = FixedPages(k);
+        if (prebuilt != null) return prebuilt[Mathf.Clamp(page, 0, prebuilt.Count - 1)];
+        var all = Slots(k);
+        if (all.Count <= PageSize + 2) return all;
+        int start = Mathf.Clamp(page, 0, PageCount(k) - 1) * PageSize;
+        return all.GetRange(start, Mathf.Min(PageSize, all.Count - start));
     }
     /// <summary>
     /// Slots per armory page and the chunk size Page uses for wheels without prebuilt pages.
     /// </summary>
     public const int PageSize = 10;
-    static int Size(WheelKind k) => k == WheelKind.Left ? 8 : PageSize;
+    /// <summary>
+    /// The prebuilt pages of a wheel kind, or null for kinds whose flat slot list is chunked by
+    /// PageSize. Page and PageCount both ask here, so they always agree.
+    /// </summary>
+    static List<List<Slot>> FixedPages(WheelKind k) => k switch { WheelKind.Left => LeftPages, WheelKind.Armory => ArmoryNow, WheelKind.Right => RightPages, _ => null };
     /// <summary>
     /// Mirrors Page: prebuilt page counts for the three fixed wheels, otherwise one page up to
-    /// Size+2 slots and ceiling division above that. For 13 slots: 13 &gt; 12, so (13+9)/10 = 2
+    /// PageSize+2 slots and ceiling division above that. For 13 slots: 13 &gt; 12, so (13+9)/10 = 2
     /// pages of 10 and 3.
     /// </summary>
-    public static int PageCount(WheelKind k) => k == WheelKind.Left ? LeftPages.Count : k == WheelKind.Armory ? ArmoryNow.Count : k == WheelKind.Right ? RightPages.Count :
-        Slots(k).Count <= Size(k) + 2 && k != WheelKind.Left ? 1 : Mathf.Max(1, (Slots(k).Count + Size(k) - 1) / Size(k));
+    public static int PageCount(WheelKind k) => FixedPages(k)?.Count ??
+        (Slots(k).Count <= PageSize + 2 ? 1 : (Slots(k).Count + PageSize - 1) / PageSize);
     /// <summary>
     /// Holds the first result of Shapeshift.Slots(); Weather.Slots() is called again on every
     /// request.
@@ -251,9 +254,10 @@
     public static List<Slot> Slots(WheelKind k) => k switch { WheelKind.Right => RightSlots, WheelKind.Armory => ArmorySlots, WheelKind.Weather => Weather.Slots(), WheelKind.Shapeshift => _forms ??= Shapeshift.Slots(), _ => LeftSlots };
 
     /// <summary>
-    /// Three numeric key codes get short labels; every other key uses its enum name.
-    /// </summary>
-    static string KeyName(KeyCode k) => (int)k == 325 ? "MMB" : (int)k == 326 ? "Mouse4" : (int)k == 327 ? "Mouse5" : k.ToString();
+    /// Three mouse buttons get short labels; every other key uses its enum name. KeyCode counts
+    /// buttons from 0 and the labels count from 1, so Mouse3 is meant to read "Mouse4".
+    /// </summary>
+    static string KeyName(KeyCode k) => k switch { KeyCode.Mouse2 => "MMB", KeyCode.Mouse3 => "Mouse4", KeyCode.Mouse4 => "Mouse5", _ => k.ToString() };
 
     /// <summary>
     /// Degrees per slot, e.g. 36 for a ten-slot wheel.
@@ -499,14 +503,17 @@
         var shown = Plugin.WheelHover >= 0 && Plugin.WheelHover < n ? slots[Plugin.WheelHover] : cur >= 0 ? slots[cur] : null;
         _title.fontSize = Mathf.RoundToInt(23 * u);
         _desc.fontSize = Mathf.RoundToInt(12 * u);
-        // The heading is chosen by wheel kind and then overridden for particular pages. The guise
-        // check comes after the tools check, so while disguised the mortal headings replace "TOOLS
-        // OF THE GODS".
-        var pk = Plugin.OpenWheel == WheelKind.Right ? "SECOND POWER (" + KeyName(Plugin.SecondKey.Value) + ")" : Plugin.OpenWheel == WheelKind.Armory ? "DIVINE ARMORY" : Plugin.OpenWheel == WheelKind.Weather ? "THE SKY" : Plugin.OpenWheel == WheelKind.Shapeshift ? "SHAPES" : "LEFT CLICK";
-        if (Plugin.OpenWheel == WheelKind.Armory && Plugin.WheelPage == ArmoryPages.Count - 1) pk = "TOOLS OF THE GODS";
-        if (Plugin.OpenWheel == WheelKind.Armory && Plugin.Disguised) pk = Plugin.WheelPage == 1 ? "MORTAL TOOLS" : "MORTAL ARMS";
-        if (Plugin.OpenWheel == WheelKind.Right && Plugin.WheelPage == 1) pk = "???";
-        if (Plugin.OpenWheel == WheelKind.Left) pk = Plugin.WheelPage == 0 ? "ODIN'S MIGHT" : Plugin.WheelPage == 1 ? "THE ELEMENTS" : "SHAPE THE EARTH";
+        // The heading depends on the wheel kind and, for the paged wheels, on the page. The
+        // disguised armory is matched first, so the divine headings never show under the guise.
+        var pk = Plugin.OpenWheel switch {
+            WheelKind.Left => Plugin.WheelPage switch { 0 => "ODIN'S MIGHT", 1 => "THE ELEMENTS", _ => "SHAPE THE EARTH" },
+            WheelKind.Right => Plugin.WheelPage == 1 ? "???" : "SECOND POWER (" + KeyName(Plugin.SecondKey.Value) + ")",
+            WheelKind.Armory when Plugin.Disguised => Plugin.WheelPage == 1 ? "MORTAL TOOLS" : "MORTAL ARMS",
+            WheelKind.Armory => Plugin.WheelPage == ArmoryPages.Count - 1 ? "TOOLS OF THE GODS" : "DIVINE ARMORY",
+            WheelKind.Weather => "THE SKY",
+            WheelKind.Shapeshift => "SHAPES",
+            _ => "LEFT CLICK"
+        };
         // The page indicator is 1-based: armory page index 2 of 4 reads "3/4 (scroll)".
         if (pages > 1) pk += "   " + (Plugin.WheelPage + 1) + "/" + pages + " (scroll)";
         Shadowed(new Rect(o.x - mid, o.y - mid * .78f, mid * 2, 20 * u), pk, _desc, Theme.Muted);
